When a tamer arrives in a scene whose NavMesh is not ready yet, its navigation agent may never attach. If the agent is still off the mesh after the initial wait, the tamer is moved to the marker by transform and the arrival is then treated as finished. The agent stays unbound, so the player is probably left unable to move. Arrival should keep trying for a while to get the tamer onto the mesh at the marker, keep the camera in step with each correction, and warn clearly if it never succeeds.

The runner polls for a `TamerMotor` for up to 180 frames. It stops early only once the motor's `NavMeshAgent` reports `isOnNavMesh`. After that it looks up the `ArrivalPoint` with the requested id, samples the NavMesh within 4 units of the marker, and places the tamer. An agent that is already on the mesh gets `ResetPath` and `Warp`. Any other case, including an agent that exists but is not bound, gets a plain `motor.transform.position` assignment. The companion is then shown beside the leader, the camera is told about the jump, and the title is posted.

The weak branch is the transform fallback when an agent is present. An enabled agent that failed to attach to a NavMesh is not simulated. As far as I know, Unity does not try again just because its transform moved. A scene whose NavMesh appears late is the typical case: the surface is baked or loaded a little after activation, or it belongs to an additive chunk. Here the 180-frame poll runs out, `SamplePosition` finds nothing, the tamer lands on the raw marker, and `SceneTravel.Arrived()` fires. The agent is probably dead from then on, and nothing reports why.

I want placement to be something I can repeat. I will move it into a static `Place` helper. It samples near the marker using a `SnapRadius` constant that keeps today's 4 units, and returns where the tamer ended up. An agent already on the mesh is handled as today, with `ResetPath` followed by `Warp`. An agent that is active but unbound, with a sampled point available, is warped onto that point, because `Warp` is how an unbound agent gets attached. Only when that is impossible, or `Warp` returns false, does the helper fall back to setting the transform. `ResetPath` is called only on a bound agent, since calling it on an unbound one raises an error.

After the first placement and the facing rotation, a settle loop runs for up to `SettleFrames` (120) extra frames. It continues only while the agent exists, is active and enabled, and is still off the mesh. Each frame it calls `Place` again with the same marker. The first warp that works binds the agent, and the loop condition then ends the wait. A tamer with no agent, or with a disabled one, never enters the loop, so those arrivals cost no extra frames. An agent that binds in the first placement also skips the loop. If the tamer is destroyed during the wait, `agent` compares equal to null through Unity's overload (it sits on the same object) and the loop stops. If the agent is still enabled and unbound afterwards, a warning names the id. Placement by transform then remains the final result.

I also thought about extending the first polling loop instead. That loop waits for the agent before any marker is known, so it cannot sample near the destination. It also cannot tell an agent that is merely early from one standing somewhere with no mesh nearby. Retrying placement at the marker handles the actual failure: the marker has no mesh under it yet.

The camera needs care once the wait covers several frames. Today `OnTargetObjectWarped` runs once at the end with `target - prev`. If the wait happened first, the camera would spend those frames damping toward the new position, and a full-delta warp at the end would overshoot. So I look up the `CinemachineCamera` right after the first placement and warp it immediately by `target - prev`. Inside the loop I record the tamer's position before each `Place` call and warp the camera by the difference. A frame that changes nothing gives a zero delta, which is harmless. The old camera block after the party code goes away. As a result the camera warp now happens before `AppearBesideLeader` rather than after, and neither depends on the other.

The companion call and the title post stay where they are, after the loop. The companion therefore appears beside wherever the tamer finally stands, not beside a spot that a later warp corrects. The facing rotation stays right after the first placement so the tamer looks the right way during any wait. `Arrived()` and the self-destruct still run at the end in every case, so travel always completes. The wait can add at most 120 frames.

Two comments need fixing. The one on the polling loop says the last motor found is "placed by transform", which is now only the final fallback. The comment about snapping within 4 units moves into the helper and refers to `SnapRadius`.

Example one: the marker is at (10, 0, 5) and the NavMesh appears a few frames after the poll ends. Today, sampling fails, the tamer is set to (10, 0, 5) by transform, and the agent stays unbound. With the new code, the first placement does the same thing. On the first settle frame where `SamplePosition` finds a point near (10, 0, 5), `Warp` moves the tamer there and binds the agent, the camera is warped by that small difference, and the loop ends.

Example two: the agent is on the mesh from the start. Both versions sample, reset the path, and warp, and the camera receives `target - prev`. The settle loop's condition is false at once, so timing and results match today's, apart from the camera warp now coming before the companion call.

A test should cover four cases. A NavMesh enabled a few frames after arrival must end with the agent bound near the marker and without the warning. A scene with no NavMesh at all must log the warning after the extra frames and still call `Arrived()`. A motor without an agent must arrive with no added wait. The camera's accumulated warp deltas must add up to the tamer's final position minus its starting position.

@@ -18,6 +18,11 @@
     /// </summary>
     internal sealed class SceneArrivalRunner : MonoBehaviour
     {
+        // Markers further than this from any NavMesh are used as they stand.
+        const float SnapRadius = 4f;
+        // Extra frames to wait for the agent to bind once the tamer is at the marker.
+        const int SettleFrames = 120;
+
         public void Begin(string id) => StartCoroutine(Run(id));
 
         IEnumerator Run(string id)
@@ -27,7 +32,7 @@
             NavMeshAgent agent = null;
             // Polls for up to 180 frames and never looks during the first three. It stops early
             // only once the agent is on a NavMesh; otherwise the last motor found is still used
-            // and placed by transform.
+            // and the placement below keeps retrying until its agent binds.
             for (int i = 0; i < 180; i++)
             {
                 yield return null;
@@ -49,28 +54,34 @@
                 {
                     // Captured before moving so the camera receives the warp offset.
                     Vector3 prev = motor.transform.position;
-                    Vector3 target = dest.transform.position;
-                    // Snaps to the NavMesh within 4 units; otherwise the raw marker position is
-                    // used.
-                    if (NavMesh.SamplePosition(target, out var hit, 4f, NavMesh.AllAreas))
-                        target = hit.position;
-
-                    if (agent != null && agent.isOnNavMesh)
-                    {
-                        // Clearing the path first stops the agent from walking on toward its old
-                        // destination after the warp.
-                        agent.ResetPath();
-                        agent.Warp(target);
-                    }
-                    else
-                    {
-                        motor.transform.position = target;
-                    }
+                    Vector3 marker = dest.transform.position;
+                    Vector3 target = Place(motor, agent, marker);
 
                     var forward = dest.transform.forward;
                     forward.y = 0f;
                     if (forward.sqrMagnitude > 0.01f)
                         motor.transform.rotation = Quaternion.LookRotation(forward.normalized, Vector3.up);
+
+                    // Looked up before settling so every later correction of the position is
+                    // passed on to the camera as a warp instead of being damped toward.
+                    var followCamera = FindAnyObjectByType<CinemachineCamera>();
+                    if (followCamera != null)
+                        followCamera.OnTargetObjectWarped(motor.transform, target - prev);
+
+                    // An enabled agent that is still off the NavMesh is never simulated, so the
+                    // tamer could not move. Keep re-placing it while the scene's NavMesh finishes
+                    // appearing; the first successful warp binds the agent and ends the wait.
+                    for (int frame = 0; frame < SettleFrames && agent != null && agent.isActiveAndEnabled && !agent.isOnNavMesh; frame++)
+                    {
+                        yield return null;
+                        if (motor == null || agent == null) break;
+                        Vector3 before = motor.transform.position;
+                        target = Place(motor, agent, marker);
+                        if (followCamera != null)
+                            followCamera.OnTargetObjectWarped(motor.transform, target - before);
+                    }
+                    if (agent != null && agent.isActiveAndEnabled && !agent.isOnNavMesh)
+                        Debug.LogWarning("[SceneArrival] no NavMesh near ArrivalPoint '" + id + "'; tamer placed by transform");
 
                     var party = FindAnyObjectByType<PartyFieldController>();
                     if (party != null && party.ActiveBody != null)
@@ -79,10 +90,6 @@
                         if (follower != null)
                             follower.AppearBesideLeader();
                     }
-
-                    var followCamera = FindAnyObjectByType<CinemachineCamera>();
-                    if (followCamera != null)
-                        followCamera.OnTargetObjectWarped(motor.transform, target - prev);
 
                     if (!string.IsNullOrEmpty(dest.title))
                         GameMessages.Post(dest.title);
@@ -96,5 +103,30 @@
             SceneTravel.Arrived();
             Destroy(gameObject);
         }
+
+        // Puts the tamer at the marker and returns where it went: snapped to the NavMesh within
+        // SnapRadius when possible, otherwise the raw marker position.
+        static Vector3 Place(TamerMotor motor, NavMeshAgent agent, Vector3 marker)
+        {
+            bool sampled = NavMesh.SamplePosition(marker, out var hit, SnapRadius, NavMesh.AllAreas);
+            Vector3 target = sampled ? hit.position : marker;
+
+            if (agent != null && agent.isOnNavMesh)
+            {
+                // Clearing the path first stops the agent from walking on toward its old
+                // destination after the warp.
+                agent.ResetPath();
+                agent.Warp(target);
+            }
+            else
+            {
+                // An agent that never found a NavMesh is bound by warping it onto one that has
+                // appeared under the marker since; without one it is placed by transform.
+                bool bound = sampled && agent != null && agent.isActiveAndEnabled && agent.Warp(target);
+                if (!bound)
+                    motor.transform.position = target;
+            }
+            return target;
+        }
     }
 }
